The XML analyzer keeps only the last text node it sees inside an element, and it drops CDATA sections and significant whitespace entirely. Text such as credits or help pages that mixes plain text with CDATA, or that is split by comments, therefore comes out truncated or empty. The analyzer needs an opt-in switch that keeps an element's full character content, with all pieces joined in document order and CDATA included. With the switch off, results must stay exactly as they are today so existing screens are unaffected.

Today `_Analyze` reacts to three node types. It handles `Element` and `EndElement`, and for `Text` it assigns `this.mXmlReader.Value` to `mCurrentNode.NodeInfo.Value`. Every other node type goes to the empty `default` branch. The comment on the `Text` case already admits that when an element has several text pieces only the last one is kept, because each assignment overwrites the one before. `CDATA` and `SignificantWhitespace` nodes never reach the node at all.

Two ordinary ways of writing XML produce several pieces: a comment in the middle of a text run, and a CDATA section next to plain text. The reader reports `<Body>Line<![CDATA[ <b> ]]>end</Body>` as a `Text` node "Line", a `CDATA` node " <b> " and a `Text` node "end". Under the present code the `Body` node ends with the value "end". A body that is only CDATA, such as `<Body><![CDATA[a & b]]></Body>`, never gets its value set by the analyzer, so the text the author meant is lost. For the screens that build credits and how-to-play pages from this tree, CDATA is the natural way to write text that contains markup characters, and at present that text simply vanishes.

I don't want to change the default. Callers index the tree with `GetRootNode()["Credit"]` and `["Title"]` and read values from it. Some of their XML may depend on the current last-piece-wins behaviour, for example through a stray comment. So I add a public `bool` property, `MergeTextContent`, backed by a private field that the constructor sets to `false`. When it is false, every path behaves exactly as before. The property name is the only new thing a caller has to know, because it is what they set before calling `AnalyzeXml` or `AnalyzeXmlFile`.

The code points to two other approaches. One is to change the `Text` case to always append. That silently changes results for existing data and breaks the promise the comment makes. The other is to switch the reader to `DtdProcessing` tricks or call `ReadElementContentAsString`. That reads the whole element at once, but it throws when the element has child elements, and it fights the recursive `_Analyze`/`_AnalyzeBeginTab` structure, where the reader has to stay on individual nodes so nested elements get their own `DLXmlNode`. Appending piece by piece inside the existing loop keeps the structure intact and touches only how text is stored.

The storing logic goes in one private helper, `_StoreText`, so the `Text`, `CDATA` and `SignificantWhitespace` cases cannot drift apart. With the option off it does what the `Text` case does now and assigns the value directly. With the option on it appends to what the current node already holds. If the existing value is null or empty it assigns instead, using `string.IsNullOrEmpty`. `Value` is assigned both `mXmlReader.Value` and `string.Empty` in this file, so it is a string. I can't be sure whether a node made by the parameterless `DLXmlNode()` starts with null or an empty string, and the check handles both cases.

`CDATA` and `SignificantWhitespace` become an explicit `case` that calls the helper only when the option is set. With the option off they still do nothing, as they did under `default`, so that path really is unchanged. I include significant whitespace because `IgnoreWhitespace = true` only drops insignificant whitespace. Inside an `xml:space="preserve"` scope the reader still reports `SignificantWhitespace` nodes, and someone who asks for full text content in a preserve scope expects those spaces to stay. Plain `Whitespace` nodes are still filtered by the reader settings, so a whitespace-only gap between a comment and a CDATA section does not appear in the merged value. I accept that, because the settings comment makes it a deliberate choice.

The `EndElement` branch clears the value when the node has children, and the comment there says text mixed with child elements is discarded. That rule stays the same in both modes. Merging only decides how the text pieces combine, not whether mixed content survives. So `<a>x<b/>y</a>` still gives `a` an empty value, and its child `b` is still recorded. The comment on the `Text` case becomes false as written, so I reword it to say that last-piece-wins is the default and that the option joins pieces instead.

The option lives on the analyzer instance, not on each call. `AnalyzeXml` has a comment that each call replaces the tree from an earlier call. I extend it to say that the merge setting is kept between calls, so a reused analyzer does not appear to reset it. The file header describes how the tree is built, and I add a sentence explaining how text ends up in a node under each setting. Otherwise the header would imply the old behaviour is the only one.

Both entry points go through the same `_Analyze` loop, so `AnalyzeXml` and `AnalyzeXmlFile` pick up the option without any change to their bodies. The failure path of `AnalyzeXmlFile`, which clears the tree and rethrows, is untouched. The option only affects what goes into values that are built successfully.

Here are the worked examples with the new lines. With `MergeTextContent` false, `<Body>Line<![CDATA[ <b> ]]>end</Body>` still yields "end", because the CDATA node goes to the guarded case and is skipped, and the second text piece overwrites "Line". With it true, the helper first assigns "Line" to the empty value, then appends " <b> ", then appends "end", giving "Line <b> end". For `<Body><![CDATA[a & b]]></Body>` with the option true the value becomes "a & b". With the option false it stays as before.

A comment-split run shows the behaviour as well. `<T>foo<!--note-->bar</T>` is reported as `Text` "foo", a `Comment` that still falls to `default`, and `Text` "bar". The default mode gives "bar" and merge mode gives "foobar". No separator is inserted, because the pieces come out exactly as the reader reports them, which is what concatenating the document's character data means.

Top-level text under the synthetic `__SYS_ROOT__` node goes through the same helper, because at that point the current node is the root. The root created in `AnalyzeXml` starts with `string.Empty`, and the one in `AnalyzeXmlFile` starts with whatever `DLXmlNode()` gives. The null-or-empty check makes the first append an assignment in either case.

Tests should cover several points. With the option off, multi-piece and CDATA inputs give exactly the present values: "end" for the mixed example and no CDATA text. With it on, the joined values come out in document order, including an element that is only CDATA and one split by a comment. Significant whitespace inside `xml:space="preserve"` should be kept only in merge mode. An element with both text and children should still end up with an empty value in both modes. A last check reuses one analyzer for two calls and confirms that the setting carries over while the tree is rebuilt.

@@ -4,6 +4,10 @@
  * _Analyze pass reads until its end tag, then control returns to the parent level. All top-level
  * elements hang under a synthetic node tagged __SYS_ROOT__, which GetRootNode returns once
  * analysis finishes.
+ *
+ * By default an element keeps only its last text piece, and CDATA sections and significant
+ * whitespace are skipped. With MergeTextContent set, all of these pieces are joined in document
+ * order into the element's value.
  */
 using System;
 using System.Linq;
@@ -26,19 +30,37 @@
 		private DLXmlNode mRootNode;
 		private DLXmlNode mCurrentNode;
 
+		// テキスト結合設定
+		// When true, text, CDATA and significant whitespace pieces of an element are joined.
+		private bool mMergeTextContent;
+
 		// =========================================================================
 		// 限定公開関数
 
 		// コンストラクタ
 		public DLXmlAnalyzer()
 		{
-
+			// Default keeps the last-piece-wins behaviour.
+			this.mMergeTextContent = false;
+		}
+
+		// テキスト結合設定
+		//
+		// false (default): an element keeps only its last text piece, and CDATA sections and
+		// significant whitespace are skipped.
+		// true: text, CDATA and significant whitespace pieces are joined in document order.
+		// Set this before calling AnalyzeXml or AnalyzeXmlFile.
+		public bool MergeTextContent
+		{
+			get { return this.mMergeTextContent; }
+			set { this.mMergeTextContent = value; }
 		}
 
 		// XML解析開始
 		public void AnalyzeXml(string iXmlBuffer)
 		{
-			// Each call replaces any tree built by an earlier call.
+			// Each call replaces any tree built by an earlier call. The MergeTextContent setting
+			// is kept between calls.
 			this.mRootNode = new DLXmlNode("__SYS_ROOT__", string.Empty);
 			this.mCurrentNode = this.mRootNode;
 
@@ -121,8 +143,21 @@
 					// ================================================================
 					case XmlNodeType.Text:
 					{
-						// If an element has several text pieces, only the last one is kept.
-						this.mCurrentNode.NodeInfo.Value = this.mXmlReader.Value;
+						// By default, if an element has several text pieces, only the last one is
+						// kept. With MergeTextContent set, every piece is appended in document order.
+						this._StoreText(this.mXmlReader.Value);
+					}
+					break;
+					// ================================================================
+					case XmlNodeType.CDATA:
+					case XmlNodeType.SignificantWhitespace:
+					{
+						// CDATA sections and significant whitespace count as text only when
+						// MergeTextContent is set; otherwise they are skipped.
+						if (this.mMergeTextContent == true)
+						{
+							this._StoreText(this.mXmlReader.Value);
+						}
 					}
 					break;
 					// ================================================================
@@ -200,6 +235,27 @@
 			}
 		}
 
+		// XMLファイル解析、テキスト保存
+		private void _StoreText(string iText)
+		{
+			// 既定動作：前のテキストを上書き
+			if (this.mMergeTextContent == false)
+			{
+				this.mCurrentNode.NodeInfo.Value = iText;
+				return;
+			}
+
+			// 結合動作：既存のテキストの後ろに追加
+			if (string.IsNullOrEmpty(this.mCurrentNode.NodeInfo.Value) == true)
+			{
+				this.mCurrentNode.NodeInfo.Value = iText;
+			}
+			else
+			{
+				this.mCurrentNode.NodeInfo.Value = this.mCurrentNode.NodeInfo.Value + iText;
+			}
+		}
+
 		// ルートノードを取得
 		public DLXmlNode GetRootNode()
 		{
